When one side of a case/control pair is only partly filled in, CheckData gives misleading messages. A blank department, gender or condition score is reported as a mismatch as well as missing, and a wrong admission/discharge order on one side goes unmentioned while the other side lacks a time. Report mismatches only between two given values, and each side's date order as soon as its own two times are known.

CheckData mixes two kinds of rule: whether a field is filled in, and whether filled-in fields agree with each other. The second kind should run exactly when the values it compares exist, and two groups of checks miss that in opposite directions. The admission/discharge test waits for all four times, although it makes two independent comparisons, one per side. The department, gender and condition score checks run when either side is non-empty, so they compare a real value with a blank and call the blank a mismatch.

Take a case with Rysj11 on 10 May and Cysj11 on 3 May, while ControlDischargeTime is still null. Today the HasValue chain is false, so the user is told only to pick the missing time, and learns that the case dates are reversed on a later check. With the order test split by side, 10 May >= 3 May is true and "入院时间应小于出院时间。" appears on the first pass. For the other group, take CaseGender "男" and ControlGender null: today the outer condition is true, the strings differ, and "性别应一致。" is added on top of the required-field message. Requiring both sides to be non-empty leaves only the message about the missing answer, which is the one the user can act on.

For the dates I rely on the lifted >= on DateTime?, which is false when either operand is null. Each comparison then guards itself and the four HasValue tests become unnecessary. The infection date check right after it already depends on the same behaviour, so this adds no new idiom. I could write a separate HasValue pair for each side, but that only restates what the operator does. I also keep one shared message instead of one per side, because the wording is not the problem and two reversed sides should still give a single line.

For the strings, changing || to && in the outer conditions is enough, and the inner comparisons stay as they are. Null on one side and "" on the other skips the comparison today and still does. Two non-empty values that differ are still reported, and two equal ones still pass. When all four times are present the order result is the same as before, including the case where admission equals discharge, which still fails. The comments above both groups describe the old conditions, so they have to change too.

A pair with a missing value already gets a required-field message, so whether the returned text is empty should not change; only the messages inside it do. Tests should pin down a reversed case side with a control time missing, the mirror image with the control side reversed, and a missing time beside a correct other side, which must give no order message. For each string pair, one blank side should give no mismatch message and two different values should still give one.

@@ -331,11 +331,11 @@
             {
                 strB.AppendLine("请选择感染日期。");
             }
-            // The order test runs only when all four times are present, so a missing time yields
-            // only the please-select message above. The test uses >=, so an admission time equal
-            // to its discharge time also fails.
-            if (Rysj11.HasValue && ControlAdmissionTime.HasValue && Cysj11.HasValue && ControlDischargeTime.HasValue
-                && (ControlAdmissionTime >=ControlDischargeTime || Rysj11 >= Cysj11))
+            // Each side is tested on its own, so a time missing on one side does not hide a wrong
+            // order on the other. A comparison with a null time is false, so a side that lacks a
+            // time gets only the please-select message above. The test uses >=, so an admission
+            // time equal to its discharge time also fails.
+            if (Rysj11 >= Cysj11 || ControlAdmissionTime >= ControlDischargeTime)
             {
                 strB.AppendLine("入院时间应小于出院时间。");
             }
@@ -369,24 +369,24 @@
                     strB.AppendLine("是否有肿瘤、艾滋、营养不良等免疫功能低下的情况应一致。");
                 }
             }
-            // These string checks run when either side is non-empty. A filled case with an empty
-            // control therefore gets both the required message and the mismatch message. Null on
-            // one side and "" on the other skip the check altogether.
-            if (!string.IsNullOrEmpty(Ryks11) || !string.IsNullOrEmpty(Ryks12))
+            // These string checks also run only when both sides are non-empty. A filled case with
+            // an empty control therefore gets the required message alone, because a blank is a
+            // missing answer and not a mismatch.
+            if (!string.IsNullOrEmpty(Ryks11) && !string.IsNullOrEmpty(Ryks12))
             {
                 if (Ryks11 != Ryks12)
                 {
                     strB.AppendLine("入住科室应一致。");
                 }
             }
-            if (!string.IsNullOrEmpty(CaseGender) || !string.IsNullOrEmpty(ControlGender))
+            if (!string.IsNullOrEmpty(CaseGender) && !string.IsNullOrEmpty(ControlGender))
             {
                 if (CaseGender != ControlGender)
                 {
                     strB.AppendLine("性别应一致。");
                 }
             }
-            if (!string.IsNullOrEmpty(CaseConditionScore) || !string.IsNullOrEmpty(ControlConditionScore))
+            if (!string.IsNullOrEmpty(CaseConditionScore) && !string.IsNullOrEmpty(ControlConditionScore))
             {
                 if (CaseConditionScore != ControlConditionScore)
                 {
